The map uploader section offers four commands: about, copyright, help and log. All four are always available, but that one rule is written out in full for each of them, and only one copy explains why it is done that way. Each command's name is also typed a second time as loose text next to its declaration, where a typo or a half-finished rename would go unnoticed. State the availability rule once, and have the compiler check the command names. Nothing may change for users or for the markup: same commands, names, texts, handlers and availability.

The section answers the same question four times. `CanShowAboutExecute`, `CanShowCopyrightExecute`, `CanShowHelpExecute` and `CanShowLogExecute` each set `e.CanExecute = true` and then `e.Handled = true`, and nothing else. The bodies are identical to the letter, so there is really one rule here, spelled out in four places. The comment explaining it sits above the about handler only, although its wording, "These commands", speaks for all of them.

That matters because the second assignment is not self-evident. `CanExecute` is what enables the command, while `Handled` stops the query from travelling further up the element tree. Someone reading the copyright, help or log handler finds no hint of that and could take the line for leftover code. If one copy loses it, the four commands quietly stop behaving alike, and nothing in the code says they are meant to match.

The declarations carry a smaller repetition of the same sort. `ShowAbout` is created with the literal "ShowAbout", and the other three follow the pattern. The compiler sees no link between property and text. If somebody renames `ShowLog` to `ShowLogFile` by hand, the command still calls itself "ShowLog"; if somebody copies a line to add a fifth command and forgets the literal, two commands share a name. Both mistakes build cleanly.

For the rule, I want one private static helper, `SetAlwaysAvailable`, which takes the `CanExecuteRoutedEventArgs` and makes both assignments. The explanatory comment moves onto it, reworded to say "All four commands", so the reason sits with the only code it describes. It needs neither the sender nor any instance state, so it takes only the event arguments. I put it right after `CreateCommand`, which keeps the two static helpers together.

The obvious further step would be a single handler for all four commands, with the named ones gone. I am not doing that. The four methods have event handler signatures and are most probably attached by name in the section's markup, so dropping them would break the build or force a matching change there. Keeping the names and signatures and letting each method forward in one line gets rid of the repeated logic without touching that contract. They also stay instance methods, as they are today.

Once each of these methods is a single call, spreading them between the handlers that do actual work only gets in the way. I gather them after `OnShowLogExecuted`, in the order the commands are declared: about, copyright, help, log. The launching handlers then follow each other directly, and the four availability answers read as one group. If a command ever needs a real condition, for instance the log only when there is one, its own method is still the place to write it, and it will stand out from its neighbours. Order within a class has no effect on how handlers are attached.

For the names, `nameof` is the natural fit. It yields the same constant string at compile time, and the get-only properties with initializers already need the C# version that introduced it, so it asks for no newer compiler and no new import. I considered having `CreateCommand` pick up the caller's name by itself through an attribute, but that hides where the string comes from and leans on how the compiler treats property initializers. An explicit `nameof(ShowAbout)` is plain to read and leaves the helper's signature alone.

Take the help command as an example. Today `CreateCommand("ShowHelp")` passes "ShowHelp" as both the text and the name of the `RoutedUICommand`, with `UserControl` as owner type. With `nameof(ShowHelp)` the argument is still "ShowHelp", so text, name and owner are the same. For a query on that command, the arguments arrive with `CanExecute` false and `Handled` false, and `CanShowHelpExecute` turns both to true. Afterwards the same method passes the same object to `SetAlwaysAvailable`, and both are again true when it returns.

One consequence deserves a mention. Because `CreateCommand` uses the name as the display text too, a future rename of a property will now change that text along with it. I consider that better than a name that silently drifts, but whoever renames a command should check whether the text appears anywhere. Today nothing changes, since all four properties keep their names. `ContextMenusManager` creates the section by passing the add-in to the constructor, and that is unaffected.

A test can pin this down at two points. The four static properties should report "ShowAbout", "ShowCopyright", "ShowHelp" and "ShowLog" as both `Name` and `Text`. With the section loaded, asking each command whether it can execute against the section should give true, and a `CanExecute` handler on a parent element should not be reached by the bubbling query, which covers the `Handled` half. Building the project with its markup is the check that every handler name still resolves.

@@ -24,27 +24,17 @@
         /// Static, so every instance of the section shares one command object per action; it is
         /// created once through CreateCommand.
         /// </summary>
-        public static RoutedUICommand ShowAbout { get; } = CreateCommand("ShowAbout");
+        public static RoutedUICommand ShowAbout { get; } = CreateCommand(nameof(ShowAbout));
 
-        public static RoutedUICommand ShowCopyright { get; } = CreateCommand("ShowCopyright");
+        public static RoutedUICommand ShowCopyright { get; } = CreateCommand(nameof(ShowCopyright));
 
-        public static RoutedUICommand ShowHelp { get; } = CreateCommand("ShowHelp");
+        public static RoutedUICommand ShowHelp { get; } = CreateCommand(nameof(ShowHelp));
 
-        public static RoutedUICommand ShowLog { get; } = CreateCommand("ShowLog");
+        public static RoutedUICommand ShowLog { get; } = CreateCommand(nameof(ShowLog));
 
         private void OnShowAboutExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             _addIn.ShowAboutDialog();
-        }
-
-        /// <summary>
-        /// These commands are always available, and setting Handled stops the CanExecute query from
-        /// routing further up the tree.
-        /// </summary>
-        private void CanShowAboutExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-            e.Handled = true;
         }
 
         private void OnShowCopyrightExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -52,21 +42,9 @@
             PluginUtilities.LaunchCopyright();
         }
 
-        private void CanShowCopyrightExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-            e.Handled = true;
-        }
-
         private void OnShowHelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             PluginUtilities.LaunchHelp();
-        }
-
-        private void CanShowHelpExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-            e.Handled = true;
         }
 
         private void OnShowLogExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -74,10 +52,24 @@
             PluginUtilities.LaunchLog();
         }
 
+        private void CanShowAboutExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            SetAlwaysAvailable(e);
+        }
+
+        private void CanShowCopyrightExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            SetAlwaysAvailable(e);
+        }
+
+        private void CanShowHelpExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            SetAlwaysAvailable(e);
+        }
+
         private void CanShowLogExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            e.Handled = true;
+            SetAlwaysAvailable(e);
         }
 
         /// <summary>
@@ -88,5 +80,15 @@
         {
             return new RoutedUICommand(cmdName, cmdName, typeof(UserControl));
         }
+
+        /// <summary>
+        /// All four commands are always available, and setting Handled stops the CanExecute query
+        /// from routing further up the tree.
+        /// </summary>
+        private static void SetAlwaysAvailable(CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
     }
 }
